Copying several files in the file explorer with "Copy as path" and then choosing "open from clipboard" fails today. The whole clipboard text is treated as one path, so two or more paths on separate lines produce "The URL is not valid". Several URLs on separate lines are worse: they are glued into one string and sent to the URL opener as a single address. Clipboard text with several non-blank lines should be handled one line at a time. Existing files should be imported together and recorded in the open-file history, URL lines should go to the file list the way the URL window sends them, and any line that is neither should be reported instead of silently dropped. Single-line clipboard text must keep working exactly as it does now.

The clipboard handler reads the text and returns early if it is blank. It then trims it, strips double quotes and makes one decision about the entire string. If the string is not an existing file and has no "/", it shows "The URL is not valid , or Windows cannot find the file ." If it has "/" and no space, it goes to OpenURLSetString and OpenURLVoid. Anything else goes to vooo.LoadAndOpenSetString and vooo.LoadSourceAndOpen. The only cleanup that touches line breaks is Trim, so breaks at the two ends disappear and breaks in the middle stay.

Take two paths copied from the explorer, "C:\v\a.mp4" and "C:\v\b.mp4", one per line. Today the string still holds the inner line break after trimming, File.Exists is false for it, and it has no "/". The user gets the invalid-URL message even though both files exist. Now take two URL lines. The combined string contains "/" and no space, because a line break is not a space, so the whole two-line string goes to OpenURLSetString as one URL. That cannot be right. Both failures come from the same cause: the handler has no idea of lines.

What I want is a split at the top of the handler. I break the text on '\r' and '\n', trim each piece, remove double quotes as the single-line path does, and drop blank pieces. If two or more lines remain, a separate method handles them and the handler returns. If one or none remain, the existing code runs on the original string, untouched. This keeps the single-path and single-URL behaviour exactly as it is. Text like one path followed by an empty line still yields one non-blank line and takes the old route, where Trim already copes with it.

In the multi-line method each line is sorted into one of three buckets. A line for which File.Exists is true is a file. A line that contains "/" and no space is treated as a URL, the same rule the single-line path uses to choose the URL opener. Everything else is skipped. Using the same tests as the existing code means a line is classified the same way whether it arrives alone or in a group, except an existing file path with "/" and no space, which the single-line path sends to the URL opener.

Files go to FileImportFromDrag with the "OpenWindow" tag. That call already receives a list of user-picked paths in OpenFileWindowVoid, and a clipboard list of paths is the same kind of input. I pass the tag it already uses rather than inventing a new one, because the consumer probably branches on that string and a value it does not know could be treated differently. For URLs I join the lines with Environment.NewLine and call FileImportFromTextFile with "URL". That is exactly what the URL window's "to file list" button does with its text box content. A WPF text box separates lines with the platform newline, so that importer probably splits on it already. This still has to be checked, but it is the only call in this file that takes several URLs at once.

The alternative the code seems to invite is to loop and call the single-line path once per line. I rejected that. For a file, that path calls vooo.LoadAndOpenSetString and LoadSourceAndOpen, which open the file as the current source. Doing that repeatedly would only leave the last one open. For a URL it calls OpenURLSetString and OpenURLVoid, which again opens one URL. Importing the group into the list is what the user means when several items are copied at once. So multi-line clipboard files are imported, not opened, and that is a deliberate difference from the single-line case.

The open-file dialog records the first file's parent folder in OpenFileHistoryListZ. New folders go to the front, folders already listed are left alone, and the tenth entry is dropped before an insert when the list is full. Clipboard imports should feed the same history, because they are the same act of bringing files in. Copying that nested block into a second method would give two copies of the limit of ten and of the sort-flag reset. So I move the block into its own method that takes a file path. OpenFileWindowVoid calls it on filesOpenDialog[0] from inside its try, where the block sat before. Its behaviour is identical: same GetDirectoryName, same Contains check, same RemoveAt(9), Insert(0), OpenFileHistoryListVoid call and CheckIfSortedOpenFileHistoryList reset. The history menu handlers index OpenFileHistoryListZ[0] through [9] and pass the entries to OpenFileWindowVoid, so the list must never grow past ten. The moved code still guarantees that.

The multi-line method records only the first found file, matching the dialog, which also records only the first. I call the history method inside the try, just before FileImportFromDrag. That way an exception from either lands in the catch, which shows SsFailedToImportFile with the exception text through MainWindowVM.MessageBoxMaOKAndCliStatic. This mirrors OpenFileWindowVoid's catch, except that it always uses the shared text. A clipboard group always holds at least two lines, and the one-file short message in the dialog path is tied to exactly one selected file. After a failure I return, so the skipped-lines notice does not pile a second box on top of the error.

Edge cases. If no line is a file and no line is URL-like, nothing is imported. The user gets a message listing the lines, under the same "Open URL From Clipboard" title as the single-line error, so the outcome is never silent. If some lines are valid and some are not, the valid ones are imported first. Then one message lists the skipped lines so the user can see what was left out. Quoted paths, which "Copy as path" produces, lose their quotes per line before File.Exists runs. That is why the quote removal has to happen on each line and not only on the joined text. A path with spaces is still a file, because the file test runs before the URL test. A URL line with a space goes to the skipped bucket, consistent with the single-line rule, which sends such text to the local loader, where it would fail anyway. I do not pause playback the way OpenFileWindowVoid does. That pause exists because a modal dialog is about to appear, and the single-line clipboard path does not pause either.

With the two explorer paths from before, the new code sees two lines, both exist, and FileImportFromDrag receives the list of "C:\v\a.mp4" and "C:\v\b.mp4". "C:\v" goes to the front of the history unless it is already listed, and no skipped notice appears. With two URL lines, both are URL-like, and FileImportFromTextFile receives them joined by a newline with the "URL" tag. OpenURLSetString is never handed a two-line string. With one path and a trailing newline, the split yields one line. The handler continues exactly as before and opens the file through vooo.LoadAndOpenSetString.

The doc comment on the clipboard handler currently says that the text is trimmed and judged as a whole. That is no longer true for multi-line text, so I rewrite it to describe the split first and then the unchanged single-line rule. The new methods get summaries in the same style as the rest of the file. The new code uses Split with StringSplitOptions.RemoveEmptyEntries, Select, Where and string.Join, all covered by the existing System and System.Linq imports. The new method returns Task because it is awaited from the async void handler, and System.Threading.Tasks is already imported.

A test should pin down several things. Single-line text behaves exactly as before, including text with only surrounding line breaks. Two existing paths, quoted or not, reach the import as a list in clipboard order. Only the first path's folder reaches the history, and the history never exceeds ten entries. URL lines reach the text importer and never the single-URL opener. A mix of file, URL and garbage lines imports the first two kinds and reports the garbage. All-garbage input imports nothing and reports every line. The dialog path's history should also be checked to still add a new folder at the front and ignore a repeated one.

@@ -865,22 +865,7 @@
         try
         {
             // For button - Open File History
-            var dirParent = Path.GetDirectoryName(filesOpenDialog[0]);
-            if (string.IsNullOrWhiteSpace(dirParent) == false)
-            {
-                if (OpenFileHistoryListZ.Contains(dirParent) == false)
-                {
-                    if (OpenFileHistoryListZ.Count >= 10)
-                    {
-                        OpenFileHistoryListZ.RemoveAt(9);
-                    }
-
-                    OpenFileHistoryListZ.Insert(0, dirParent);
-                    OpenFileHistoryListVoid();
-                    // Cleared so the next history Sort click sorts rather than reverses.
-                    CheckIfSortedOpenFileHistoryList = "";
-                }
-            }
+            OpenFileHistoryAddVoid(filesOpenDialog[0]);
 
             // Tags the import as coming from the open window.
             await FileImportFromDrag(filesOpenDialog.ToList(), "OpenWindow");
@@ -899,6 +884,30 @@
         }
     }
 
+    /// <summary>
+    /// Records the parent folder of filePath in the open-file history; new folders go to the front,
+    /// folders already listed stay where they are, and the oldest of ten is dropped.
+    /// </summary>
+    private void OpenFileHistoryAddVoid(string filePath)
+    {
+        var dirParent = Path.GetDirectoryName(filePath);
+        if (string.IsNullOrWhiteSpace(dirParent) == false)
+        {
+            if (OpenFileHistoryListZ.Contains(dirParent) == false)
+            {
+                if (OpenFileHistoryListZ.Count >= 10)
+                {
+                    OpenFileHistoryListZ.RemoveAt(9);
+                }
+
+                OpenFileHistoryListZ.Insert(0, dirParent);
+                OpenFileHistoryListVoid();
+                // Cleared so the next history Sort click sorts rather than reverses.
+                CheckIfSortedOpenFileHistoryList = "";
+            }
+        }
+    }
+
     private void OpenURLWindowShow_Click(object sender, RoutedEventArgs e)
     {
         CenterRootGridVoidVisible(OpenURLWindowRoot);
@@ -906,9 +915,10 @@
     }
 
     /// <summary>
-    /// Trims the clipboard text and removes double quotes; it is accepted if it is an existing file
-    /// or contains "/", and text with "/" and no space is opened as a URL while anything else goes
-    /// to the local file loader.
+    /// Clipboard text with two or more non-blank lines is handled line by line by
+    /// OpenClipboardLinesVoid. Otherwise the text is trimmed and double quotes are removed; it is
+    /// accepted if it is an existing file or contains "/", and text with "/" and no space is opened
+    /// as a URL while anything else goes to the local file loader.
     /// </summary>
     private async void OpenURLFromClipboardMenu_Click(object sender, RoutedEventArgs e)
     {
@@ -923,6 +933,17 @@
             return;
         }
             
+        // Several lines, such as paths copied from the file explorer, are handled one line each.
+        List<string> clipLines = ss.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim().Replace("\"", ""))
+            .Where(x => string.IsNullOrWhiteSpace(x) == false)
+            .ToList();
+        if (clipLines.Count >= 2)
+        {
+            await OpenClipboardLinesVoid(clipLines);
+            return;
+        }
+
         ss = ss.Trim();
         ss = ss.Replace("\"", "");
         if (System.IO.File.Exists(ss) == false && ss.Contains("/") == false)
@@ -943,6 +964,63 @@
         }
     }
     /// <summary>
+    /// Existing files are imported together and the first one's parent folder goes into the open-file
+    /// history; lines with "/" and no space go to the file list as URLs, like the URL window does;
+    /// any other line is skipped and listed in a message afterwards.
+    /// </summary>
+    private async Task OpenClipboardLinesVoid(List<string> clipLines)
+    {
+        List<string> filesFound = new();
+        List<string> urlsFound = new();
+        List<string> linesSkipped = new();
+        foreach (string line in clipLines)
+        {
+            if (System.IO.File.Exists(line))
+            {
+                filesFound.Add(line);
+            }
+            else if (line.Contains("/") && !line.Contains(" "))
+            {
+                urlsFound.Add(line);
+            }
+            else
+            {
+                linesSkipped.Add(line);
+            }
+        }
+
+        if (filesFound.Count < 1 && urlsFound.Count < 1)
+        {
+            MainWindowVM.MessageBoxMaOKAndCliStatic("None of the lines is a valid URL or a file Windows can find .\n\n" + string.Join("\n", linesSkipped), "Open URL From Clipboard");
+            return;
+        }
+
+        try
+        {
+            if (filesFound.Count > 0)
+            {
+                OpenFileHistoryAddVoid(filesFound[0]);
+                await FileImportFromDrag(filesFound, "OpenWindow");
+            }
+
+            if (urlsFound.Count > 0)
+            {
+                await FileImportFromTextFile(string.Join(Environment.NewLine, urlsFound), "URL");
+            }
+        }
+        catch (Exception ex)
+        {
+            MainWindowVM.MessageBoxMaOKAndCliStatic(SsFailedToImportFile + "\n\n" + ex.ToString(), "Catch , Open URL From Clipboard");
+            return;
+        }
+
+        if (linesSkipped.Count > 0)
+        {
+            MainWindowVM.MessageBoxMaOKAndCliStatic("These lines were skipped because they are not a valid URL or a file Windows can find .\n\n" + string.Join("\n", linesSkipped), "Open URL From Clipboard");
+        }
+    }
+
+    /// <summary>
     /// Passes the whole text box content to FileImportFromTextFile tagged as "URL"; blank text does
     /// nothing.
     /// </summary>
